Moving between pages from the keyboard goes one page at a time with PageUp and PageDown. In a long document, reaching the first or last page takes many presses. Ctrl+Home should jump straight to the first page and Ctrl+End to the last, as in other editors.

The form's KeyDown handler updates the Caps Lock and Num Lock indicators and changes page on PageUp, PageDown, Up and Down. Each page move checks `_nCurrentPage` against 0 or `_pageItems.Count - 1`, calls `SetFocus2View` and then `SetCurrentPage`. Nothing moves more than one page at a time, so going from page 2 to page 30 takes 28 PageDown presses. The building blocks for a direct jump are already there: `SetCurrentPage` takes any index, and the bounds are already checked in this handler.

I want Ctrl+Home and Ctrl+End, not plain Home and End. Plain Home and End are caret keys inside a text object. The Up and Down branches already need paragraph-count checks so that they do not steal caret movement, and I do not want to copy that guessing for Home and End. With Ctrl required, the keys match the usual "start or end of document" meaning. They also stay out of the way of caret movement within a line. The two new branches go into the same else-if chain right after PageUp, before the Up and Down branches. They follow the PageUp and PageDown branches exactly: check a bound, focus the view, set the page. This keeps every page move in the handler behaving the same way.

Edge cases follow from the bounds. Ctrl+Home does nothing when `_nCurrentPage` is already 0. Ctrl+End does nothing when the current page is already `_pageItems.Count - 1`. With a single page, `Count - 1` is 0, so neither key acts. With no pages, `Count - 1` is -1 and the `<` test fails, so `SetCurrentPage(-1)` is never reached. The summary comment lists the keys the handler reacts to, so it has to name the two new combinations. A test should pin down that Ctrl+End sets the last index, and that plain Home and End still leave the page unchanged.

Take five pages with the view on page index 3. Today Ctrl+Home matches no branch and the page stays 3. Afterwards it calls `SetCurrentPage(0)`. With the view on index 1, Ctrl+End today leaves the page at 1. Afterwards it calls `SetCurrentPage(4)`.

@@ -774,8 +774,8 @@
 
         /// <summary>
         /// Updates the lock-key indicators and moves between pages on PageUp, PageDown, Up and
-        /// Down. Each page move keeps _nCurrentPage inside 0 to page count - 1 and gives focus to
-        /// the view first.
+        /// Down, and jumps to the first or last page on Ctrl+Home or Ctrl+End. Each page move keeps
+        /// _nCurrentPage inside 0 to page count - 1 and gives focus to the view first.
         /// </summary>
         private void frmMain_KeyDown(object sender, KeyEventArgs e)
         {
@@ -819,6 +819,23 @@
                 {
                     this.SetFocus2View();
                     this.SetCurrentPage(_nCurrentPage - 1);
+                }
+            }
+            else if (e.KeyCode == Keys.Home && e.Control)
+            {
+                // Ctrl is required so that plain Home stays a caret key inside the text object.
+                if (this._nCurrentPage > 0)
+                {
+                    this.SetFocus2View();
+                    this.SetCurrentPage(0);
+                }
+            }
+            else if (e.KeyCode == Keys.End && e.Control)
+            {
+                if (this._nCurrentPage < (_pageItems.Count - 1))
+                {
+                    this.SetFocus2View();
+                    this.SetCurrentPage(_pageItems.Count - 1);
                 }
             }else if(e.KeyCode == Keys.Up)
             {
